An IfDef in a query can only choose between two expressions, depending on whether one parameter is filled. Queries that must choose among more have no working way to do so. Further parameter/expression pairs are rejected, and an IfDef nested inside the chosen expression is left unresolved in the result.

Both forms should work. With several pairs, the first filled parameter wins and the last argument is the fallback. An IfDef inside the chosen expression should be resolved too. Three-argument calls must keep their choice. Every malformed call that gets resolved, including an empty one, should raise the existing IfDef error.

The override for IfDefFunctionOperatorExpression is where the choice between expressions happens. Today it reads the first argument as a LiteralExpression, insists on exactly three arguments and an explicit parameter, looks the value up, and returns either the second or the third argument. Anything else ends in the IfDefFunctionOpNotThreePara exception. That is enough for a yes-or-no decision on one parameter, and nothing more.

The natural workaround for a three-way choice is to nest, and that is where the present code quietly falls short. The chosen argument is returned as it stands, without accepting the visitor. If that argument is itself an IfDef, the caller gets an IfDef node back, although the whole point of this pass is to remove them before SQL is built. Whatever handles the tree afterwards probably cannot do anything sensible with such a node.

Take IfDef(:a, X, IfDef(:b, Y, Z)) where a is unknown and b has the value 5. Under the present lines the lookup for a leaves paramValue null, so the third argument is returned, and that is the inner IfDef, still undecided. Once the chosen argument accepts the visitor, the inner node goes through the same override, finds b filled, and the result is Y.

The flat spelling of the same decision is IfDef(:a, X, :b, Y, Z). Today its count is 5 rather than 3, so it throws whatever the parameters hold. I want it to read as pairs followed by a fallback: a is not filled, b is, so Y comes out. If a holds 5 as well, X comes out, because the leftmost filled parameter wins. If neither is filled, Z does.

I could repair only the nesting and leave the arity alone, since nesting can express every chain. But deep nesting is awkward to write and read for what is really a list of alternatives, and the override already has everything it needs to walk pairs. Supporting both forms costs one loop and one shape check. The opposite choice, allowing only the flat form, would leave the silent leftover node in place, which is the worse half of the problem.

The shape rule follows from the layout. One pair plus a fallback is three arguments, and each further pair adds two, so a valid call has an odd count of at least three, with an explicit parameter literal at every even index except the last. The three-argument call is simply the smallest member of that family, so it needs no branch of its own. A call with four arguments has no consistent reading and stays an error.

I check the shape of the entire call before choosing anything. If the check ran pair by pair during selection, a chain with a bad third argument would succeed whenever the first parameter happened to be filled and fail otherwise. A mistake in the query text should not depend on the parameter values of one execution. This also settles the empty call: today the first argument is read before the count is looked at, so an empty list probably fails with an index error instead of the intended exception. Looking at the count first gives it the same error as every other malformed call.

I keep the exception key as it is. Its name speaks of three parameters, and the text behind it probably does too, which is a little narrow once longer chains are legal. The texts are presumably kept in a resource elsewhere, though, and a new key without an entry there would be worse than a slightly dated one. Anyone who recognises the present error also keeps recognising it.

What counts as filled must not move at all. A value is filled when it is non-null and either not enumerable or able to yield a first item. So 5 is filled, an empty list is not, and because a string is enumerable, an empty string is not filled either. I move that test into its own small method so that each pair asks the same question, and I keep the lookup by the literal's Value as a string. A missing collection or an unknown name still means not filled.

Only the chosen expression should accept the visitor. Visiting all arguments first would resolve branches that are about to be thrown away, and it could raise an error for a malformed IfDef in a branch nobody uses. Today such a branch is ignored, and it should stay so. A malformed IfDef inside the chosen branch does now raise the IfDef error, where before it slipped through in the result. That is the same treatment a malformed call gets at the top level.

There is a side effect to be aware of. The attribute override assigns the rewritten child back to the same node, so when the chosen expression is an attribute with an IfDef beneath it, that attribute is now changed in place. This is how the visitor already treats an attribute it reaches directly, so I accept it rather than introduce copying for this one path. Arguments that are not chosen are never touched. Other node kinds get whatever handling the visitor already gives them outside an IfDef; I still want to check that the base handling returns ordinary nodes intact, since it now also runs on chosen expressions.

Callers need no change. The delete, insert, update and scalar commands all take the value returned by ConstructAst and store it in place of the expression they passed, so a fully resolved expression simply arrives where a partly resolved one did. The signature of the override and the Parameters property stay the same. When no collection is supplied, every IfDef still falls to its last argument, and now so does one nested in that argument.

Several comments describe the old contract and have to follow. The file header says an IfDef is replaced by its second or third argument, the note in ConstructAst speaks of the else branch, and the summary on the override demands exactly three arguments. The class documentation is also a good place to state the accepted call form, because a query author would otherwise have to work it out from the shape check.

Tests should pin the three-argument cases first: 5 picks the second argument, while an empty list and an unknown name pick the third. Then come the five-argument chain with the first, the second and no parameter filled, and the nested form in both a then and a fallback position. For the errors, I would cover zero, two and four arguments, plus a five-argument call whose third argument is not an explicit parameter while the first parameter is filled. That last case is what proves the shape is checked before the choice. A malformed IfDef in an unchosen branch should be shown to cause no error.

@@ -2,8 +2,10 @@
  * Rewrites a query expression tree before SQL is built, resolving IfDef functions against the
  * supplied ASQL parameters. ConstructAst creates a visitor and gives it a collection built from
  * those parameters. It then lets the expression accept the visitor and returns the rewritten root.
- * Each IfDef node is replaced by its second or third argument. Join and attribute nodes have their
- * child rewritten in place, and all other node kinds go to the base visitor.
+ * Each IfDef node is replaced by the expression that follows its first filled parameter, or by its
+ * last argument if no parameter is filled. The chosen expression is rewritten in turn, so nested
+ * IfDef nodes are resolved too. Join and attribute nodes have their child rewritten in place, and
+ * all other node kinds go to the base visitor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// Visitor, welcher für Ausdrücke aus Abfragen eines DataSets die restrictiveExpression
     /// erzeugt.
     /// </summary>
+    /// <remarks>
+    /// Unterstützte Form: IfDef(Parameter1, Ausdruck1 [, Parameter2, Ausdruck2 ...], SonstAusdruck).
+    /// Der erste gefüllte Parameter bestimmt den Ausdruck. Die Ausdrücke dürfen selbst IfDef enthalten.
+    /// </remarks>
     public class SqlAstCreatorVisitor : VisitorOnlyAttribute
     {
         /// <summary>
@@ -28,7 +34,7 @@
         {
             var visitor = new SqlAstCreatorVisitor();
             // A null collection is ignored and Parameters stays null. Every IfDef then takes its
-            // else branch.
+            // last argument, and so does any IfDef inside that argument.
             visitor.SetParameters(asqlParameters);
             return expression.AcceptVisitor(visitor);
         }
@@ -46,35 +52,57 @@
         public AsqlParameterCollection Parameters { get; set; }
 
         /// <summary>
-        /// Requires exactly three arguments, the first being a literal marked as an explicit
-        /// parameter; otherwise the exception below is thrown. The then-argument is chosen when the
-        /// named parameter's value is non-null and either not enumerable or yielding at least one
-        /// item. Otherwise the else-argument is chosen. Examples: value 5 selects the
-        /// then-argument, an empty list selects the else-argument, and an unknown parameter name
-        /// also selects the else-argument.
+        /// A parameter is filled when its value is non-null and either not enumerable or yielding
+        /// at least one item. An unknown parameter name counts as not filled.
+        /// </summary>
+        private bool IsFilled(string parameterName)
+        {
+            if (Parameters == null || !Parameters.ContainsKey(parameterName))
+            {
+                return false;
+            }
+
+            object paramValue = Parameters[parameterName].Value;
+            if (paramValue == null)
+            {
+                return false;
+            }
+
+            var items = paramValue as IEnumerable;
+            return items == null || items.GetEnumerator().MoveNext();
+        }
+
+        /// <summary>
+        /// Expects one or more pairs of an explicit parameter and an expression, followed by a
+        /// fallback expression; otherwise the exception below is thrown. The expression of the
+        /// first filled parameter is chosen, or the fallback if none is filled. Examples for a
+        /// single pair: value 5 selects the paired expression, while an empty list or an unknown
+        /// parameter name selects the fallback.
         /// </summary>
         public override BaseExpression Visit(IfDefFunctionOperatorExpression expression)
         {
-            var paramName = expression.Parameter[0] as LiteralExpression;
-
-            //IfDef(ExplicitParameter, Expression1, Expression2) und valider Parameter, dann
-            if (paramName != null && expression.Parameter.Count == 3 && paramName.ExplicitParameter)
-            {
-                object paramValue = null;
-                // The literal's Value is used as the lookup key, and a missing key leaves
-                // paramValue null.
-                if (Parameters != null && Parameters.ContainsKey(paramName.Value as string))
+            if (!HasValidArguments(expression))
+            {
+                throw ExpressionParserException.BuildException("IfDefFunctionOpNotThreePara");
+            }
+
+            // wenn kein Parameter gefüllt ist, dann bleibt es beim letzten Argument
+            var fallbackIndex = expression.Parameter.Count - 1;
+            BaseExpression chosen = expression.Parameter[fallbackIndex];
+            for (var index = 0; index < fallbackIndex; index += 2)
+            {
+                // The literal's Value is used as the lookup key.
+                var paramName = (LiteralExpression)expression.Parameter[index];
+                if (IsFilled(paramName.Value as string))
                 {
-                    paramValue = Parameters[paramName.Value as string].Value;
+                    chosen = expression.Parameter[index + 1];
+                    break;
                 }
-
-                // wenn der Wert gefüllt ist, dann wird das ThenPart-Argument zurückgegeben. Ansonsten wird je nach Typ das ThenPart- bzw. ElsePartArgument zurückgegeben
-                return paramValue != null && ((!(paramValue is IEnumerable)) || ((IEnumerable)paramValue).GetEnumerator().MoveNext()) ? expression.Parameter[1] : expression.Parameter[2];
-            }
-            else
-            {
-                throw ExpressionParserException.BuildException("IfDefFunctionOpNotThreePara");
-            }
+            }
+
+            // Only the chosen expression is visited, which resolves any IfDef inside it. The other
+            // arguments are dropped unseen.
+            return chosen.AcceptVisitor(this);
         }
 
         /// <summary>
@@ -148,5 +176,30 @@
 
             return expression;
         }
+
+        /// <summary>
+        /// Checks the shape of the whole IfDef call, so that a malformed call is refused whatever
+        /// values the parameters hold.
+        /// </summary>
+        private static bool HasValidArguments(IfDefFunctionOperatorExpression expression)
+        {
+            // Pairs plus one fallback always add up to an odd count of at least three.
+            var count = expression.Parameter.Count;
+            if (count < 3 || count % 2 == 0)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < count - 1; index += 2)
+            {
+                var paramName = expression.Parameter[index] as LiteralExpression;
+                if (paramName == null || !paramName.ExplicitParameter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
